The pause menu can only be used by touch or mouse, plus Escape to close it. On devices driven by a keyboard, remote or gamepad mapped to arrow keys, the player cannot reach Resume, Restart, End or the music and sound switches at all. They are stuck until they find a pointer.

The menu should be fully usable from the keyboard. Arrow keys move a clearly visible selection between its buttons, and Enter or Space triggers the selected one exactly as a click would. Mouse use must keep working as today, and keys must be ignored while an ad covers the screen.

Today the pause menu reacts to three kinds of input in Update. Escape on key release either dismisses the ad, when Komunikacija.Chartboost is true, or calls UpaliEkran(4) on the parent kontrolerEkrana. A mouse press raycasts and plays the button animation. A mouse release over the same collider starts PokreniAkciju with the collider's name. Nothing else is read, so without a pointer the only thing the player can do is leave the menu. The switches and the Restart and End buttons cannot be reached.

The action dispatch already sits in one place. PokreniAkciju takes a button name such as "ResumeDugme" or "MusicDugme", waits 0.4 s and then does the work. So keyboard support should not get its own copy of what each button does. It only has to produce one of those names and hand it to the same coroutine. Keeping a single path means the music toggle still writes the same PlayerPrefs values, still stops loop 2 when turned off, and still refreshes the icons through PodesiMuzikuiZvuk. Restart still sets kontrolerEkrana.Restartovano before loading scene 1.

I need a fixed order for the arrow keys. I will keep the names in an array in the order Resume, Restart, End, Music, Sound, X. Resume comes first because it is the most likely choice when opening a pause menu, and X comes last since it does the same as Resume. Down and Right step forward, Up and Left step back, and both wrap around. Enter, keypad Enter and Space confirm. I use GetKeyDown for these so that one press is one step. Escape keeps its GetKeyUp handling untouched.

The mouse path finds objects by name with GameObject.Find. For the keyboard I do not want a global lookup. A settings screen elsewhere probably uses the same button names, such as MusicDugme, and GameObject.Find would return whichever comes first. Instead, on every OnEnable I search this menu's own children with GetComponentsInChildren<Transform>(true) and store the match for each name in a parallel array. A name with no matching child stays null. When stepping, I skip null entries and entries that are not activeInHierarchy, so a layout without, say, an X button still works.

The stepping logic has one subtle case: nothing is selected yet. The index is -1 after opening. The first forward press should land on the first available button, and the first backward press on the last one. I loop at most as many times as there are names. When the index is -1, the first pass jumps to 0 or to the last slot. After that it adds the direction modulo the length. If no button is available at all, the selection stays at -1 and confirm does nothing. With exactly one available button, the loop comes back around to it, which is harmless.

Here is what the keys do with all six buttons present. Today, pressing Down after opening the menu does nothing. With the new code, the index goes from -1 to 0 and ResumeDugme is enlarged. Pressing Up from -1 selects index 5, XDugme. If XDugme is missing, Up from -1 skips the null slot and selects index 4, SoundDugme. Pressing Enter on SoundDugme while zvuk is true plays the click animation and sound. After 0.4 s it stores "iskjucena" under "zvuk" and swaps the icons, exactly what a tap on that button does today.

The selection has to be visible. There are no spare highlight objects in the menu, so I enlarge the selected button's transform by a constant factor of 1.15. I save its previous localScale so it can be put back exactly. Moving the selection first restores the old button, then enlarges the new one. Each move plays sound 0 through holderZvuci.PustiZvuk, the same click the mouse path plays in AnimateButton. Whether that sound respects the saved zvuk setting is up to kontrolaZvuka, and it probably already does.

One interaction needs thought. The dugmeAnim clip probably animates scale. On confirm I call AnimateButton, so the clip may overwrite the enlarged scale while it plays. I accept that, because the button is being activated anyway. Since I restore the saved scale rather than dividing by the factor, the button never drifts in size, even if the animation left it at some other value.

The highlight must never survive past the menu. OnDisable now restores the selected button's scale and resets the index before it resumes loop 2 as before. The next time the menu opens, every button is at its normal size, the lookup runs again and nothing is preselected. OnEnable resets the index as well, so the state is correct even if the object is enabled by a path that skipped a clean disable.

Mixing the two kinds of input should feel natural. A mouse press clears the keyboard selection, restoring the scale, before the raycast runs. Otherwise a button could stay enlarged while the player taps a different one. I leave the rest of the mouse handling alone: the raycast, the check that press and release hit the same name, and the call to AnimateButton through GameObject.Find. Behaviour for touch players therefore does not change.

The ad case mirrors Escape. While Komunikacija.Chartboost is true, Escape does not reach the menu, so arrow keys and Enter should not either. Otherwise the player could restart the level blind behind an ad. I only call the keyboard handler when that flag is false.

I considered also blocking repeated confirms while the 0.4 s wait is running. Mouse clicks can already queue several PokreniAkciju coroutines today, and a guard would change that existing behaviour for touch players as well. That is a separate decision, so keyboard confirm simply behaves like a click. I also considered binding number keys to specific buttons. That would tie the layout to fixed keys without showing the player anything on screen, which is worse than a visible selection.

The header comment describes the menu's inputs, so it has to mention the keyboard. The OnDisable summary now also says it clears the selection. Each new method gets a short summary in the file's style. No public field or method changes. The scene setup code that adds this component and assigns the four music and sound icon objects keeps working unchanged, because nothing new has to be assigned from outside.

A test should pin down several things. Down from a fresh open selects ResumeDugme and Up selects XDugme. Wrapping past either end works, and missing children are skipped. Enter with nothing selected does nothing. Enter on MusicDugme toggles the "muzika" preference just as a click does. The enlarged scale is restored on mouse press and on disable. Finally, no key other than Escape has any effect while the ad flag is set.

@@ -3,6 +3,9 @@
  * 2 after 0.1 s; hiding it resumes loop 2. Clicks are matched by raycast on press and release and
  * handled after 0.4 s. X, Resume and Escape (when no Chartboost ad is showing) hand control back
  * through kontrolerEkrana.UpaliEkran(4), while Restart and End reload scene 1.
+ * Arrow keys step through the menu's own buttons and enlarge the selected one; Enter, keypad Enter
+ * or Space activates it through the same 0.4 s action path as a click. Keys other than Escape are
+ * ignored while an ad is showing, and a mouse press clears the keyboard selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,20 @@
 	private bool muzika, zvuk;
 	private Komunikacija kom;
 	private string rez=string.Empty;
+	/// <summary>
+	/// Buttons reachable from the keyboard, in the order the arrow keys step through them.
+	/// </summary>
+	private string[] redosledDugmadi={"ResumeDugme","RestartDugme","EndDugme","MusicDugme","SoundDugme","XDugme"};
+	/// <summary>
+	/// Children of this menu matching redosledDugmadi by index; null where the menu has no such button.
+	/// </summary>
+	private GameObject[] dugmad;
+	/// <summary>
+	/// Index into dugmad of the keyboard selection, or -1 when nothing is selected.
+	/// </summary>
+	private int izabrano=-1;
+	private Vector3 originalnaVelicina;
+	private const float uvecanje=1.15f;
 	
 	void Start () 
 	{
@@ -30,6 +47,8 @@
 	void OnEnable()
 	{
 		PodesiMuzikuiZvuk();
+		NadjiDugmad();
+		izabrano=-1;
 		StartCoroutine("PauzirajZvuk");
 	}
 	
@@ -47,11 +66,35 @@
 	}
 
 	/// <summary>
-	/// Resumes loop 2 whenever the menu is hidden, whatever the saved music setting.
+	/// Clears the keyboard selection, restoring the selected button's size, and resumes loop 2
+	/// whenever the menu is hidden, whatever the saved music setting.
 	/// </summary>
 	void OnDisable()
 	{
+		SkiniOznaku();
+		izabrano=-1;
 		holderZvuci.PustiLoop(2);
+	}
+	
+	/// <summary>
+	/// Looks up the keyboard-reachable buttons among this menu's own children, so a button with the
+	/// same name on another screen is never picked.
+	/// </summary>
+	private void NadjiDugmad()
+	{
+		dugmad=new GameObject[redosledDugmadi.Length];
+		Transform[] deca=GetComponentsInChildren<Transform>(true);
+		for(int i=0;i<redosledDugmadi.Length;i++)
+		{
+			for(int j=0;j<deca.Length;j++)
+			{
+				if(deca[j].name==redosledDugmadi[i])
+				{
+					dugmad[i]=deca[j].gameObject;
+					break;
+				}
+			}
+		}
 	}
 	
 	private void PodesiMuzikuiZvuk()
@@ -98,8 +141,15 @@
 		   }
 		}
 		
+		if(Komunikacija.Chartboost==false)
+		{
+			ObradiTastaturu();
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
+			SkiniOznaku();
+			izabrano=-1;
 			rez=RaycastFunct(Input.mousePosition);
 			if(rez!=string.Empty)
 			{
@@ -116,6 +166,65 @@
 				{
 					StartCoroutine(PokreniAkciju(pomHoder));
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Down or Right selects the next button, Up or Left the previous one, both wrapping around.
+	/// Enter, keypad Enter or Space activates the selected button as a click would.
+	/// </summary>
+	private void ObradiTastaturu()
+	{
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			PomeriIzbor(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PomeriIzbor(-1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			if(izabrano>=0 && dugmad[izabrano]!=null)
+			{
+				GameObject btn=dugmad[izabrano];
+				AnimateButton(btn, 1);
+				StartCoroutine(PokreniAkciju(btn.name));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection one step in the given direction, skipping buttons the menu lacks or that
+	/// are hidden. With nothing selected, forward starts at the first button and back at the last.
+	/// </summary>
+	private void PomeriIzbor(int smer)
+	{
+		if(dugmad==null)
+		{
+			return;
+		}
+		int broj=redosledDugmadi.Length;
+		int sledece=izabrano;
+		for(int k=0;k<broj;k++)
+		{
+			if(sledece<0)
+			{
+				sledece=smer>0 ? 0 : broj-1;
+			}
+			else
+			{
+				sledece=(sledece+smer+broj)%broj;
+			}
+			if(dugmad[sledece]!=null && dugmad[sledece].activeInHierarchy)
+			{
+				SkiniOznaku();
+				izabrano=sledece;
+				OznaciDugme();
+				holderZvuci.PustiZvuk(0);
+				return;
 			}
 		}
 	}
@@ -181,6 +290,28 @@
 				}
 	}
 
+	/// <summary>
+	/// Enlarges the selected button, remembering its size so SkiniOznaku can put it back exactly.
+	/// </summary>
+	private void OznaciDugme()
+	{
+		GameObject btn=dugmad[izabrano];
+		originalnaVelicina=btn.transform.localScale;
+		btn.transform.localScale=originalnaVelicina*uvecanje;
+	}
+	
+	/// <summary>
+	/// Restores the selected button to the size it had before it was selected. Does not change
+	/// izabrano.
+	/// </summary>
+	private void SkiniOznaku()
+	{
+		if(izabrano>=0 && dugmad!=null && dugmad[izabrano]!=null)
+		{
+			dugmad[izabrano].transform.localScale=originalnaVelicina;
+		}
+	}
+
 	private void AnimateButton(GameObject btn, int Onoff)
 	{
 		if (Onoff == 1 && btn.name.Contains("Dugme"))
